When a use of a power resolves for a hero who is incapacitated or out of the game, the action quietly stops and writes only a debug line. Code that holds the action afterwards cannot tell this from a use that really happened, nor can it tell whether the power is still running or has finished. Let the action itself report how far the use got: not reached, refused because of the hero's state, under way, or finished, plus a plain yes or no for whether a use was spent. How powers resolve today must not change.

The action's success path has two very different endings. If the owning hero is incapacitated or out of the game, it writes a debug message and leaves through a yield break. Otherwise it lowers NumberOfUses, records the use in the journal and runs the power's coroutine. Both endings belong to an action that succeeded, yet the only thing this class offers to tell them apart is the Power property, which is the same object in either case.

That matters because the action is passed around. The ammo cards have an after-power response that takes a UsePowerAction, and the status effect code in the game controller builds these actions itself. Anything of that sort that wants to react only to a real use has to infer it. The inference available today is to note NumberOfUses beforehand and compare it later, which demands a reading taken in advance and becomes unreliable if the power's own text alters the count.

One alternative is to make the action count as unsuccessful when the hero cannot act. I reject that: the incapacitation check sits inside the success path, and other code probably reads the success state, so flipping it would change what existing responses do. Another is a single flag saying the power was used. That covers the refused case but not the difference between a power in mid-resolution and one that has ended, which is a real distinction here because the power is a coroutine and other cards can probably respond while it runs.

So I give the action a small outcome value with four states. NotReached is the first member, hence the default, and needs no constructor work; it covers an action that has yet to resolve or that never succeeds. HeroUnable is set just before the early exit. Started is set right after the decrement, and Finished once the power's coroutine has ended. A boolean, WasPowerUsed, is true for the last two, since most callers will only care whether a use was spent. The setter is private, because only the resolving action knows the answer.

Take a power with one use left and an active hero. Today the count goes from 1 to 0, the journal gets 0, the power runs, and the action says nothing more. With the change the count and journal value are the same, but UseOutcome reads Started while the power runs and Finished afterwards, with WasPowerUsed true throughout. With the same power and an incapacitated hero, the count stays at 1 both before and after the change; the difference is that UseOutcome now reads HeroUnable and WasPowerUsed is false.

The finish has to be marked in both coroutine modes. Under Unity coroutines the action waits on the started coroutine, so the mark belongs after that wait. In the other mode the power is exhausted at once and the action then yields one null. I set the mark before that null, because the power is already complete at that point and a caller stepping the enumerator by hand should see so. The sequence of yields is unchanged in both modes.

Two edge cases fall out well. If the power throws, or its coroutine is abandoned partway, the outcome stays at Started, which is honest: a use was spent and the power did not end. If the hero becomes incapacitated by their own power, the outcome still moves on to Finished, because the check happens only before the use. Resolving the same action object again overwrites the earlier value on either path, so the property describes the latest resolution that got as far as the hero check.

Tests should pin down a fresh action reading NotReached, an active hero ending at Finished with one use fewer, and an incapacitated hero ending at HeroUnable with the count untouched. A power whose body inspects the action should see Started. The opening comment of the file also needs to mention the outcome, since it summarises what the action does on success.

@@ -1,7 +1,8 @@
 /*
  * Game action that resolves a use of a card's power. On success it stops if the hero who owns the
  * power is incapacitated or out of the game. Otherwise it logs the use, lowers the power's
- * remaining uses, writes the use to the journal and runs the power's coroutine.
+ * remaining uses, writes the use to the journal and runs the power's coroutine. UseOutcome tells
+ * whoever holds the action which of these happened and whether the power has run to its end.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,35 @@
 
         public Power Power { get; set; }
 
+        // How far the use of the power got.
+        public enum PowerUseOutcome
+        {
+            // The use itself was not reached: the action is yet to resolve, or it did not succeed.
+            NotReached,
+
+            // The action succeeded, but the hero was incapacitated or out of the game. No use was
+            // spent.
+            HeroUnable,
+
+            // A use was spent and the power's coroutine has not run to its end.
+            Started,
+
+            // A use was spent and the power's coroutine ran to its end.
+            Finished
+        }
+
+        // Kept up to date while the action resolves.
+        public PowerUseOutcome UseOutcome { get; private set; }
+
+        // True from the moment a use is spent, so also while the power itself is still running.
+        public bool WasPowerUsed
+        {
+            get
+            {
+                return UseOutcome == PowerUseOutcome.Started || UseOutcome == PowerUseOutcome.Finished;
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("[UsePower: Source={0}, Hero={1}, Power={2}]", SourceString, Power.TurnTakerController.CharacterCard.Title, Power);
@@ -37,12 +67,16 @@
                 if (Power.CardController.HeroTurnTakerController.HeroTurnTaker.IsIncapacitatedOrOutOfGame)
                 {
                     Log.Debug(Power.CardController.HeroTurnTakerController.HeroTurnTaker.Name + " is incapacitated and cannot use powers.");
+                    UseOutcome = PowerUseOutcome.HeroUnable;
                     yield break;
                 }
             }
             Log.Debug(LogName.ResolvedAction, String.Format("{0} uses the power on {1}.", Power.TurnTakerController.Name, Power.CardController.Card.Title));
             // decrement the number of uses
             Power.NumberOfUses--;
+
+            // Set before the power runs, so that responses during the power can see it.
+            UseOutcome = PowerUseOutcome.Started;
 
             // This runs after the decrement, so the journal stores the uses left after this one: 1
             // becomes 0.
@@ -56,10 +90,12 @@
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(usePowerE);
+                UseOutcome = PowerUseOutcome.Finished;
             }
             else
             {
                 GameController.ExhaustCoroutine(usePowerE);
+                UseOutcome = PowerUseOutcome.Finished;
                 yield return null;
             }
         }
